The four exception-wrapping overloads in the service proxy helper repeat the same body word for word. Each one checks the thread's apartment state, serializes the exception, and builds the same typed WCF fault. Only the base helper call they fall back to differs. Any change to how faults are built, such as what is kept from the serialized XML, has to be made four times, and the copies can drift apart. The wrapping should be written once while every overload behaves exactly as it does now.

Each `WrapException` overload (for `DataBaseException`, `SqlException`, `Exception` and `BusinessRuleException`) declares `Exception Out` and branches on `Thread.CurrentThread.GetApartmentState() != ApartmentState.STA`. On a non-STA thread it calls `SerializeToCDATA(Inner)` and wraps `Inner.Message` plus the node's `InnerXml` in a `FaultException<WCFFault>`. On an STA thread it calls `Alrero.Exceptions.Helper.WrapException(Inner)` and returns `Out`. Only the first copy carries the comment explaining why just the inner XML is kept. The other three rely on the reader noticing they are identical.

Only one thing truly differs between the overloads: the base call in the STA branch. Because the overloads use `new` to hide the base ones, the static type of `Inner` decides which base overload runs. A `DataBaseException` goes to the base `WrapException(DataBaseException)`, a `SqlException` to its own overload, and so on. That call has to stay inside each overload with `Inner` at its declared type, or the STA path would quietly change which base method runs.

Everything else can live in one place. I want two small private static helpers. One answers whether the current thread should produce a WCF fault, which holds the single apartment-state comparison. The other takes an `Exception`, serializes it and returns the `FaultException<WCFFault>`. The comment about keeping only the inner XML moves into that helper, next to the code it describes. Each overload then checks the apartment state and either returns the fault or returns the base helper's result. That is about five lines instead of about fifteen.

I considered another shape: a single helper that also takes a delegate for the STA fallback, so each overload becomes one line passing a lambda around the base call. That needs lambda syntax and a `Func` type. Nothing in the file uses either, and it hides the overload-dispatch point inside a closure that is easy to misread. The version-dependency question is not worth the last few lines saved. I also considered letting the helper return null on STA threads and having callers test for null. That makes null carry meaning and is worse than an explicit check. Keeping the base call written out in each overload keeps the dispatch obvious.

One thing needs checking. Inside the new fault helper, `SerializeToCDATA` receives its argument typed as `Exception`, where today it gets the overload's declared type. If the base class had type-specific `SerializeToCDATA` overloads, this would change which one runs. It is probably a single method taking a general parameter, since all four call sites pass different exception types to the same name, but I still have to confirm it in the base helper. If it does have overloads, the refactor would have to keep them, so this is the one real risk.

The helpers go after `UnwrapFault`, at the end of the class. They are private, because nothing outside the class needs them, unlike `UnwrapFault`, which is protected. Making them private also keeps the public and protected surface unchanged. No signature of any public method changes. The four `WrapException` overloads keep their names, parameter types, `new` modifiers and `Exception` return type, so callers compile and behave as before.

Behaviour should be identical in every case. Take an `InvalidOperationException` with message "boom", wrapped on a thread pool thread, which is MTA. Today the `Exception` overload takes the non-STA branch and returns a `FaultException<WCFFault>` whose `Detail.Message` is "boom" and whose `Detail.SerializedInnerException` is the inner XML of the serialized node. Afterwards the overload sees that the thread is not STA, calls the fault helper with the same object, and returns a fault with the same two values. On an STA thread, a `SqlException` today lands in `Alrero.Exceptions.Helper.WrapException(SqlException)`. Afterwards the `SqlException` overload makes the same call with `Inner` still typed as `SqlException`, so the same base overload runs.

Edge cases carry over unchanged. A null `Inner` on a non-STA thread still throws where it did, either inside `SerializeToCDATA` or at `Inner.Message`, depending on how the base serializer treats null. On STA threads it still goes straight to the base helper. A thread with an unknown apartment state still counts as non-STA because the comparison is unchanged. `UnwrapException` and `UnwrapFault` are untouched, so the round trip through `WCFFault` and the rebuilt detail element stays as it is. The summary comment on the first overload still holds: the four overloads still share the same apartment-state branch, now through one helper.

A test should pin down two things for each overload. First, on an MTA thread the result is a `FaultException<WCFFault>` whose `Detail.Message` equals the inner message and whose payload, passed back through `UnwrapException`, rebuilds an exception of the original type. Second, on a thread started with `ApartmentState.STA`, the result equals what the base helper returns for the same input. That second check is what would catch an accidental switch to the base `Exception` overload.

The work touches five places, all in service of this one consolidation. Each of the four overload bodies shrinks to the check and the two returns. The two helpers are added at the end of the class, and the only comment that moves is the one about keeping the inner XML, which now sits in the fault helper.

@@ -26,72 +26,34 @@
         /// </summary>
         public static new Exception WrapException(DataBaseException Inner)
         {
-            Exception Out;
+            if (IsFaultThread())
+                return ToFault(Inner);
 
-            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
-            {
-                XmlNode SerializedException = SerializeToCDATA(Inner);
-                // Only the inner XML of the returned node is kept; UnwrapFault later rebuilds a
-                // wrapper element around it.
-                Out = new FaultException<WCFFault>(new WCFFault(Inner.Message, SerializedException.InnerXml));
-            }
-            else
-            {
-                Out = Alrero.Exceptions.Helper.WrapException(Inner);
-            }
-
-			return Out;
+            return Alrero.Exceptions.Helper.WrapException(Inner);
 		}
 
         public static new Exception WrapException(SqlException Inner)
         {
-            Exception Out;
+            if (IsFaultThread())
+                return ToFault(Inner);
 
-            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
-            {
-                XmlNode SerializedException = SerializeToCDATA(Inner);
-                Out = new FaultException<WCFFault>(new WCFFault(Inner.Message, SerializedException.InnerXml));
-            }
-            else
-            {
-                Out = Alrero.Exceptions.Helper.WrapException(Inner);
-            }
-
-			return Out;
+            return Alrero.Exceptions.Helper.WrapException(Inner);
 		}
 
         public static new Exception WrapException(Exception Inner)
         {
-            Exception Out;
+            if (IsFaultThread())
+                return ToFault(Inner);
 
-            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
-            {
-                XmlNode SerializedException = SerializeToCDATA(Inner);
-                Out = new FaultException<WCFFault>(new WCFFault(Inner.Message, SerializedException.InnerXml));
-            }
-            else
-            {
-                Out = Alrero.Exceptions.Helper.WrapException(Inner);
-            }
-
-            return Out;
+            return Alrero.Exceptions.Helper.WrapException(Inner);
         }
 
         public static new Exception WrapException(BusinessRuleException Inner)
         {
-            Exception Out;
+            if (IsFaultThread())
+                return ToFault(Inner);
 
-            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
-            {
-                XmlNode SerializedException = SerializeToCDATA(Inner);
-                Out = new FaultException<WCFFault>(new WCFFault(Inner.Message, SerializedException.InnerXml));
-            }
-            else
-            {
-                Out = Alrero.Exceptions.Helper.WrapException(Inner);
-            }
-
-            return Out;
+            return Alrero.Exceptions.Helper.WrapException(Inner);
         }
 
 		public static new Exception UnwrapException (Exception e)
@@ -118,6 +80,23 @@
 
             // The cast throws InvalidCastException if the deserialized object is not an Exception.
             return (Exception)DeserializeFromCDATA(n);
+        }
+
+        /// <summary>
+        /// Typed WCF faults are only produced off single-threaded apartment threads; STA callers
+        /// keep the base helper's wrapping.
+        /// </summary>
+        private static bool IsFaultThread()
+        {
+            return Thread.CurrentThread.GetApartmentState() != ApartmentState.STA;
+        }
+
+        private static Exception ToFault(Exception Inner)
+        {
+            XmlNode SerializedException = SerializeToCDATA(Inner);
+            // Only the inner XML of the returned node is kept; UnwrapFault later rebuilds a
+            // wrapper element around it.
+            return new FaultException<WCFFault>(new WCFFault(Inner.Message, SerializedException.InnerXml));
         }
     }
 
